When a process-schedule approval completes, the light refresh and the index refresh go out one after the other, under the caller's cancellation token. If the light refresh fails, the index refresh is never sent. A cancelled request can also stop either one, although the completion is already saved by then. The projects then keep a stale index or light with nothing left to correct it.

Once the completion is saved, both refreshes should be attempted, regardless of cancellation or of the other failing. Each failure should be logged as an error, and the first should still reach the publisher as the same exception.

The header comment gives the order of work: the handler saves the workflow, marks the project_schedule row completed, and only then sends the refresh events. At the end of Handle there are two awaited calls to _sender.Send, first for evt and then for indexEvt, both with the cancellationToken that Handle received. The two refreshes are independent: each carries the same workflow.Data.ProjectPuids and neither uses a result of the other. The code still makes the second depend on the first, simply because an exception from the first await leaves the method.

Take a workflow whose ProjectPuids holds two ids, and suppose the light send throws a TimeoutException. Under the present lines that exception leaves Handle at once and the index refresh for both ids is never sent, though nothing was wrong with it. Under the new lines the exception is put in a list, the index refresh goes out, the failure is logged with the workflow's DataKey and Id, and the same TimeoutException is then thrown on. The publisher sees what it sees today, but only one of the two views is stale instead of both.

The second case is cancellation. If the token is cancelled while the light refresh is in flight, the present code hands that cancelled token to the index send as well, and anything behind the sender that honours it gives up. The completion has been saved by then, so stopping saves no work worth saving and only leaves the views behind. With the new lines both sends get CancellationToken.None. The price is that an aborted request or a shutdown waits for two short sends, which I accept.

I considered checking the token at the top of Handle instead, so that a cancelled request would do nothing at all. That is worse: the event says the workflow has already been approved, so refusing to start would probably leave an approved schedule that never gets completed. A stale view is a smaller fault than a missing completion. So cancellation no longer has any bearing on the refreshes, and I add no new point where it can interrupt the handler.

For the independent sends, a try/finally around the first call would be shorter, but if both failed the index exception would replace the light one and the light failure would vanish. Task.WhenAll would start both together, and handlers behind the sender may share a scoped connection, so I keep them sequential and in today's order. A small private method that sends one command and records its exception covers both calls. An AggregateException would keep every failure too, but it would change the type a publisher gets today. I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and stack trace, and this needs one using directive for System.Runtime.ExceptionServices.

Since only one exception can be thrown on, the other has to be kept somewhere, which is why every recorded failure is logged first. If the light send throws a TimeoutException and the index send an InvalidOperationException, there are two error entries and the TimeoutException surfaces. If only the index send fails, its exception is first in the list and surfaces as it does now. With no failures the method returns quietly. The header comment should also state the new guarantee, as it is where a reader learns the order of work. This does not make the two database writes atomic; that is a separate matter and depends on what the database context offers.

Tests should use a fake sender that records its commands and can throw on a chosen call. With the first call throwing, they should pin down that two commands were received and that the very same exception instance comes out. With both throwing, the first should surface and two errors should be logged. With an already cancelled token, both commands should arrive, each with a token that cannot be cancelled. A run without failures should send light before index and throw nothing.

@@ -2,7 +2,9 @@
  * Completes a process-schedule workflow once it is approved: it stamps the event time as the
  * actual end, sets the light to Normal or Delay, saves the workflow, marks the matching
  * project_schedule row completed, and then sends refresh events for light and index over the
- * workflow's project ids. Other audit types are ignored.
+ * workflow's project ids. Both refreshes are attempted even if one of them fails or the request
+ * is cancelled, because the completion is already saved by then; the first failure is rethrown
+ * afterwards. Other audit types are ignored.
  */
 using DrabeVex.Database;
 using DrabeVex.Domain;
@@ -11,6 +13,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using NodaTime;
+using System.Runtime.ExceptionServices;
 using Dapper.Smoothie;
 
 namespace DrabeVex.Application.Commands
@@ -29,6 +32,23 @@
             _sender = sender;
             _db = db;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Sends one refresh command and records a failure instead of throwing it, so that the
+        /// remaining refreshes can still be sent.
+        /// </summary>
+        private async Task SendRefreshAsync(SendEventNotifyCommand command, List<Exception> failures)
+        {
+            try
+            {
+                // The completion is already saved, so the request's token no longer applies.
+                await _sender.Send(command, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         public async Task Handle(WorkflowApprovalledEvent notification, CancellationToken cancellationToken)
@@ -57,8 +77,22 @@
             {
                 Puids = workflow.Data.ProjectPuids
             };
-            await _sender.Send(new SendEventNotifyCommand(evt), cancellationToken);
-            await _sender.Send(new SendEventNotifyCommand(indexEvt), cancellationToken);
+
+            // Both refreshes are tried before any failure surfaces.
+            var failures = new List<Exception>();
+            await SendRefreshAsync(new SendEventNotifyCommand(evt), failures);
+            await SendRefreshAsync(new SendEventNotifyCommand(indexEvt), failures);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var failure in failures)
+            {
+                _logger.LogError(failure, "{puid} 过程调度 {id} 刷新事件发送失败", workflow.DataKey, workflow.Id);
+            }
+            // The first failure goes on to the publisher with its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 
